The retry helper makes its up to five attempts back to back. When the remote service is briefly overloaded or restarting, all five can be used up before it has had time to recover, and the repeated calls add to its load. Let a caller ask for a wait between attempts by giving the length of the first one. Each later wait should be twice the one before, and no single wait should exceed ten seconds. There should be no wait before the first attempt or after the last. A negative length should be rejected before any call. Callers that ask for nothing must keep retrying immediately.

InvokeWithRetry loops while i is below NUMBER_OF_ATTEMPTS, which is 5, and each pass goes straight into the try block and calls operation. Nothing in the loop head pauses, and the comment in the TimeoutException handler says outright that attempts follow one another with no delay. For a one-off dropped connection that is fine, because the next call probably succeeds.

It is much weaker when the failure lasts a second or two. A refused connection tends to fail quickly, so five attempts can be over almost as soon as they begin, and the caller receives an error that a short pause could have avoided. The class summary names communication errors and service faults with a retryable message code among the things that are retried, and both can come back fast. A timeout has already spent time waiting, so it suffers less, but an immediate repeat still gives a struggling service no relief.

I want the wait to be the caller's choice and not a new constant applied to everyone. The reference data and reference profile services both call the helper with a lambda and their AuditRecords, and neither has asked to block for longer. An optional third parameter, firstRetryDelay, defaulting to default(TimeSpan), keeps those two-argument calls compiling and makes zero mean no wait. A TimeSpan also spares the caller from guessing whether a bare number is seconds or milliseconds.

A fixed pause would be simpler, but it forces an awkward compromise: short enough not to hurt a brief glitch, or long enough to outlast a restart. Doubling serves both, since the first retry comes soon and later ones give the service progressively more room. I considered letting the caller pass a whole schedule of waits, but that would have to agree with the attempt count, which is private to this class. One starting length is enough.

The pause belongs at the top of the loop, guarded by i being greater than zero. Putting it in the handlers would mean repeating it for each retried kind of failure, and it would also sleep after the fifth failure, just before lastException is thrown, which delays the error for nothing. At the top, a pause only ever happens when another attempt is certain to follow, and every kind of retried failure goes through the same place.

Take a first length of 500 milliseconds and an operation that always times out. Today there is no way to express that, and the five calls run with nothing between them. With the new lines, i runs from 1 to 4 at the four retries, giving waits of 500 milliseconds, one second, two seconds and four seconds. That is 7.5 seconds of added waiting in total, after which the last exception is thrown as it is now. If the second attempt succeeds, only the first 500 milliseconds are spent.

The ceiling matters because the helper blocks the calling thread. With a first length of three seconds the waits are three, six, ten and ten seconds, where plain doubling would reach twelve and then twenty-four. Four retries at the ceiling add forty seconds at most, not counting the calls themselves. The doubling loop stops as soon as the value reaches the ceiling, so even an enormous TimeSpan never gets doubled and cannot overflow. A first length above ten seconds is also brought down to ten, which could surprise someone, so the parameter documentation says so.

A negative length needs an explicit check. Thread.Sleep treats minus one millisecond as an infinite wait and throws on other negative values, so a bad argument could hang the caller, and either effect would only appear once a call had failed. Checking before the loop makes the mistake show up on every call, with an ArgumentOutOfRangeException naming the parameter, before the remote service is contacted. For zero I skip Thread.Sleep altogether, since even a zero sleep may give up the thread's time slice, and the default path should stay as direct as it is today.

One thing still has to be checked before either service starts passing a length. Their lambdas reuse the same credentials and request on every attempt, so if either carries a timestamp or a short-lived token, waiting makes it older. That is probably harmless with small values, and nothing changes while they rely on the default, but it is a reason not to switch it on silently here.

Tests should pin the boundaries more than the exact timing. A failing operation with no length given should be called five times and throw its last exception. With a small length, the gaps between recorded call times should be at least the expected doubled values, and a first-time success should return with no pause. A negative length should throw with the operation never called. The comments that say there is no delay, or that describe the loop without mentioning one, have to be updated as well, because they would otherwise mislead the next reader.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Xml;
 
 namespace HIPS.P2P.Resource.Neps.Utility
@@ -18,11 +19,17 @@
     /// <summary>
     /// Runs a service call up to five times. Only timeouts, communication errors and service faults
     /// with a retryable message code are retried; other protocol errors and service faults end the
-    /// loop at once.
+    /// loop at once. A caller may ask for a growing wait between attempts; by default there is
+    /// none.
     /// </summary>
     class RetryHelper
     {
         private const int NUMBER_OF_ATTEMPTS = 5;
+
+        /// <summary>
+        /// No single wait between two attempts is longer than this.
+        /// </summary>
+        private static readonly TimeSpan MAXIMUM_RETRY_DELAY = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Each code is compared by exact, case-sensitive match.
@@ -32,11 +39,31 @@
         };
 
 
-        internal static TReturn InvokeWithRetry<TReturn>(Func<TReturn> operation, List<HIPS.P2P.Common.Model.ResourceAudit> auditRecords)
+        /// <summary>
+        /// Invokes the operation, repeating it after a retryable failure.
+        /// </summary>
+        /// <param name="operation">The service call to make.</param>
+        /// <param name="auditRecords">The list that receives the audit of an extracted fault.</param>
+        /// <param name="firstRetryDelay">
+        /// The wait before the second attempt. Each later wait is twice the one before, and every
+        /// wait, the first included, is limited to ten seconds. Zero, the default, retries
+        /// immediately. The wait blocks the calling thread.
+        /// </param>
+        internal static TReturn InvokeWithRetry<TReturn>(Func<TReturn> operation, List<HIPS.P2P.Common.Model.ResourceAudit> auditRecords, TimeSpan firstRetryDelay = default(TimeSpan))
         {
+            if (firstRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("firstRetryDelay", "The delay before a retry cannot be negative.");
+            }
+
             Exception lastException = null;
             for (var i = 0; i < NUMBER_OF_ATTEMPTS; i++)
             {
+                if (i > 0)
+                {
+                    WaitBeforeRetry(firstRetryDelay, i);
+                }
+
                 try
                 {
                     return operation();
@@ -72,7 +99,7 @@
                 }
                 catch (TimeoutException te)
                 {
-                    // Attempts follow one another with no delay between them.
+                    // Any wait happens at the top of the loop, so none follows the last attempt.
                     lastException = te;
                 }
                 catch (CommunicationException ce)
@@ -84,6 +111,31 @@
             // Reached only after five timeouts, communication errors or retryable service faults, so
             // lastException is never null here.
             throw lastException;
+        }
+
+        /// <summary>
+        /// Blocks for the wait that precedes the given retry, where 1 is the first retry. Returns
+        /// at once when no delay was asked for.
+        /// </summary>
+        private static void WaitBeforeRetry(TimeSpan firstRetryDelay, int retryNumber)
+        {
+            var delay = firstRetryDelay;
+
+            // Doubling stops at the maximum, so a very long first delay cannot overflow.
+            for (var i = 1; i < retryNumber && delay < MAXIMUM_RETRY_DELAY; i++)
+            {
+                delay = delay + delay;
+            }
+
+            if (delay > MAXIMUM_RETRY_DELAY)
+            {
+                delay = MAXIMUM_RETRY_DELAY;
+            }
+
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
         }
 
         /// <summary>
